The recording page of the SMC device properties dialog works, but its part of the project overview does not. When the dialog builds the project view, the recording control's FillProjectView creates four fonts, never frees them, and writes nothing. The overview therefore has no recording section at all: no mode, no trigger settings, no start or stop logic. It should show the same recording mode, captions and values as the panel, so that a printed or saved overview is complete. Panel and overview should not be able to drift apart when a field is added or renamed.

FillProjectView takes the project view's ExRichTextBox and fetches the StringLoader. It then builds four Arial fonts (14 bold, 12, 10 bold, 10) and returns. Nothing is inserted into the box, and the fonts are never disposed. The dialog calls this method on the recording control when it fills its project view, so the overview silently lacks the recording section. Each call also leaks four GDI font handles. The unused CRLF constant and the m_projectProperties field, which nothing reads, point to the intended design. The method was meant to write the properties dataToView last showed, line by line.

The panel's captions and values are currently computed inline in dataToView. In trigger mode a switch on the row index fills lableName and textBox for six rows. In trigger-logic mode a second switch fills two label/value pairs in each of five rows. I could copy those captions and formatting rules into FillProjectView, but that would create a second copy of every resource key and every formatting decision. Those decisions include the yes/no text for AutoRepeat, ValFormat.StdTimeFormat for Duration and PreTrigger, and the LoadEnumString lookup for the trigger types and logical operations. The next maintainer who adds a field to one copy would produce a panel and an overview that disagree.

So I move the caption/value pairs into two small static methods that return a rectangular string table with two columns, caption and value. The trigger table has six rows in the old switch order: duration, pretrigger, auto start, project name, start condition (ConditionA only), and comment. The trigger-logic table has ten rows. Rows 0 to 4 are the left side: start operation, trigger type A, condition A, trigger type B, condition B. Rows 5 to 9 are the right side: stop operation, trigger type C, condition C, trigger type D, condition D. The explanatory comments about AutoRepeat, ConditionA and LoadEnumString move with the expressions they describe.

dataToView then fetches the table once, before its row loop, and reads it by row index. In trigger mode lableName gets rows[i, 0] and textBox gets rows[i, 1]. In trigger-logic mode the left pair is rows[i] and the right pair is rows[i + 5]. I checked that mapping against the old switch. For i = 0 it gives start and stop operation, for 1 types A and C, for 2 conditions A and C, for 3 types B and D, and for 4 conditions B and D. That is exactly what the old cases assigned. The two comments in front of the loops still describe cell layout and row height correctly. The trigger one said the switch chooses the property, so I reword it to refer to the table.

One side effect inside the replaced trigger switch is intended. Case 0 created a TextBox named textBoxDummy1, set Dock and ReadOnly, and then neither added it to the table nor disposed it. It is dead code that allocates a control on every call. Collapsing the switch drops it, which changes nothing on screen.

A table fits this better than one method per field, or a method taking a row index and an out parameter. The table keeps each caption and its value on one line. Iterating it in FillProjectView is trivial. It also makes the left/right layout of the logic grid an index offset rather than a second switch. The cost is that all six or ten values are computed up front rather than cell by cell. These are resource lookups and property reads without side effects, so order does not matter.

FillProjectView reads m_projectProperties into a local and returns when it is null. By the field's own contract, null means dataToView has not yet completed a build, or threw partway. In that case there is nothing consistent to write. Probably the dialog always calls dataToView before FillProjectView, but the check costs nothing. The method then chooses by RecProject, using the same four comparisons as dataToView. Point and StartStop take their info text from KEY_REC_PROP_POINTS_INFO and KEY_REC_PROP_START_STOP_INFO. Trigger and TriggerLogic take their table. Any other value returns immediately, before fonts are created. That matches the panel, which stays empty for an unknown mode.

For the heading I reuse groupBoxSMCRec.Text rather than rebuilding it. m_projectProperties is assigned only after a branch completes, and every known branch sets the group box title first. So the title always belongs to the properties being written. In trigger mode it already contains the mode caption plus the localized TriggerTypeA name. Reusing it keeps that concatenation in one place. For an unknown mode the title would be stale, which is another reason to return early in that case.

The text goes in through a small helper. It moves the selection to TextLength with zero length, sets SelectionFont, and assigns SelectedText. ExRichTextBox derives from RichTextBox, so these are plain WinForms members. Unlike AppendText, this reliably applies the chosen font to the inserted run. The heading uses the 12 point font. Captions use 10 point bold followed by a tab, because the resource captions may already end in a colon. Values use 10 point regular followed by CRLF. The 14 point bold font has no use in a section inside the overview, whose page heading is probably written by the dialog, so I no longer create it. The three remaining fonts sit in using blocks. RichTextBox copies the name, size and style into its character format when SelectionFont is set and keeps no reference to the object, so disposing the fonts after writing is safe and ends the handle leak.

Null values are harmless. Concatenating null with CRLF or a tab yields just the separator, so a missing comment or condition gives an empty value, the same as an empty TextBox in the panel. The info branch tests whether the table is null, not whether the info is null. A resource lookup returning null therefore cannot send it into the row loop.

Take a trigger project with TriggerTypeA eLevel and AutoRepeat true. Today the panel shows six rows and a level picture, while the overview receives nothing from this control. Afterwards the overview gets the group box title (the trigger caption, a space, the localized eLevel name) in 12 point. Below it come six lines, for example the auto-start caption, a tab and the KEY_YES text, with the same strings as in the panel.

Take a trigger-logic project. The overview now lists ten lines, the start side first and then the stop side, each top to bottom as in the panel's left and right columns. A point project gives the points title and the points info sentence. A control whose dataToView never completed writes nothing.

The class header gains a sentence saying that FillProjectView writes the settings last shown by dataToView, and the field comment gains one saying that it writes these properties and writes nothing while the field is null. A test should pin several things. For each mode, the rows written to the box equal the label/value texts of the built table, in the stated order. rows[i] and rows[i + 5] land in columns 0/1 and 3/4 of the logic grid. An unknown RecProject and a fresh control leave the rich text box empty. Repeated calls do not grow the GDI handle count.

@@ -5,7 +5,8 @@
  * label/value rows beside a picture of the start trigger type, and trigger-logic mode shows a
  * two-sided grid for triggers A to D with their start and stop operations. All captions come from
  * the StringLoader instance by key, and viewToData copies nothing back because every field is
- * read-only.
+ * read-only. FillProjectView writes the settings last shown by dataToView as formatted text into
+ * the project view, with the same captions and values as the panel.
  */
 using Khendys.Controls;
 using SensoWin.DataClasses;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// Holds the properties last shown in full; dataToView sets it to null first and assigns it
-    /// only at the end, so it stays null if building the view throws partway.
+    /// only at the end, so it stays null if building the view throws partway. FillProjectView
+    /// writes these properties and writes nothing while the field is null.
     /// </summary>
     private SMCProjectProperties m_projectProperties = null;
     private const string CRLF = "\r\n";
@@ -98,8 +100,10 @@
         tableLayoutPanelSMCRec.RowCount = 7;
         tableLayoutPanelSMCRec.RowStyles.Clear();
 
-        // Row index i sets both the cell row of the new label/value pair and, through the switch
-        // below, which property it shows; each of the six rows is fixed at 27 pixels.
+        // Row index i sets both the cell row of the new label/value pair and the row of rows it
+        // shows; each of the six rows is fixed at 27 pixels. FillProjectView writes the same
+        // table, so panel and project view show the same fields.
+        string[,] rows = GetTriggerRows(loader, projectProperties);
         for (int i = 0; i < 6; i++)
         {   // Überschrift in Abhängigkeit der Triggerart
           tableLayoutPanelSMCRec.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
@@ -117,41 +121,8 @@
           textBox.ReadOnly = true;
           tableLayoutPanelSMCRec.Controls.Add(textBox, 1, i);
 
-          switch (i)
-          {
-            case 0:
-              lableName.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_DURATION");
-              textBox.Text = ValFormat.StdTimeFormat(projectProperties.Duration);
-
-              TextBox textBoxDummy1 = new TextBox();
-              textBoxDummy1.Dock = System.Windows.Forms.DockStyle.Fill;
-              textBoxDummy1.ReadOnly = true;
-              break;
-            case 1:
-              lableName.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_PRETRIGGER");
-              textBox.Text = ValFormat.StdTimeFormat(projectProperties.PreTrigger);
-              break;
-            case 2:
-              lableName.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_AUTOSTART");
-              // The boolean AutoRepeat is shown as the localized yes or no text rather than True
-              // or False.
-              textBox.Text = projectProperties.AutoRepeat ? loader.LoadString("KEY_YES") : loader.LoadString("KEY_NO");
-              break;
-            case 3:
-              lableName.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_NAME");
-              textBox.Text = projectProperties.ProjectName;
-              break;
-            case 4:
-              lableName.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_START_COND");
-              // In single-trigger mode only ConditionA is shown; conditions B to D appear only in
-              // the trigger-logic layout.
-              textBox.Text = projectProperties.ConditionA;
-              break;
-            case 5:
-              lableName.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_COMMENT");
-              textBox.Text = projectProperties.Comment;
-              break;
-          }
+          lableName.Text = rows[i, 0];
+          textBox.Text = rows[i, 1];
         }
 
         PictureBox pictureBox = new PictureBox();
@@ -202,6 +173,9 @@
 
         // Each of the five rows holds a left pair and a right pair: row 0 the start and stop
         // operations, rows 1 and 3 the trigger types A/C and B/D, rows 2 and 4 their conditions.
+        // The left pair of row i is rows[i] and the right pair rows[i + 5] of the table that
+        // FillProjectView writes as well.
+        string[,] rows = GetTriggerLogicRows(loader, projectProperties);
         for (int i = 0; i < 5; i++)
         {   // Überschrift in Abhängigkeit der Triggerart
           tableLayoutPanelSMCRec.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
@@ -229,42 +203,10 @@
           tableLayoutPanelSMCRec.Controls.Add(textBox2, 4, i);
 
 
-          switch (i)
-          {
-            case 0:
-              lableName1.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_START_COND");
-              // The enum value's name, for example that of LogicalStartOperation, is passed to
-              // LoadEnumString so the box shows localized text instead of the raw identifier.
-              textBox1.Text = loader.LoadEnumString(projectProperties.LogicalStartOperation.ToString());
-
-              lableName2.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_STOP_COND");
-              textBox2.Text = loader.LoadEnumString(projectProperties.LogicalStopOperation.ToString());
-              break;
-            case 1:
-              lableName1.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_A");
-              textBox1.Text = loader.LoadEnumString(projectProperties.TriggerTypeA.ToString());
-              lableName2.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_C");
-              textBox2.Text = loader.LoadEnumString(projectProperties.TriggerTypeC.ToString());
-              break;
-            case 2:
-              lableName1.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_A");
-              textBox1.Text = projectProperties.ConditionA;
-              lableName2.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_C");
-              textBox2.Text = projectProperties.ConditionC;
-              break;
-            case 3:
-              lableName1.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_B");
-              textBox1.Text = loader.LoadEnumString(projectProperties.TriggerTypeB.ToString());
-              lableName2.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_D");
-              textBox2.Text = loader.LoadEnumString(projectProperties.TriggerTypeD.ToString());
-              break;
-            case 4:
-              lableName1.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_B");
-              textBox1.Text = projectProperties.ConditionB;
-              lableName2.Text = loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_D");
-              textBox2.Text = projectProperties.ConditionD;
-              break;
-          }
+          lableName1.Text = rows[i, 0];
+          textBox1.Text = rows[i, 1];
+          lableName2.Text = rows[i + 5, 0];
+          textBox2.Text = rows[i + 5, 1];
         }
         tableLayoutPanelSMCRec.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       }
@@ -285,11 +227,105 @@
     // --------------------------------------------------------------------
     public void FillProjectView(ExRichTextBox exRichTextBox)
     {
+      // Only properties that dataToView has shown in full are written; an unknown recording mode
+      // has no section either, just as the panel stays empty for it.
+      SMCProjectProperties projectProperties = m_projectProperties;
+      if (projectProperties == null)
+        return;
+
       StringLoader loader = StringLoader.getInstance();
-      System.Drawing.Font fontKopf1 = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold);
-      System.Drawing.Font fontKopf2 = new System.Drawing.Font("Arial", 12);
-      System.Drawing.Font fontKopf3 = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
-      System.Drawing.Font fontNormal = new System.Drawing.Font("Arial", 10);
+      string info = null;
+      string[,] rows = null;
+      if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.Point)
+        info = loader.LoadString("KEY_REC_PROP_POINTS_INFO");
+      else if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.StartStop)
+        info = loader.LoadString("KEY_REC_PROP_START_STOP_INFO");
+      else if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.Trigger)
+        rows = GetTriggerRows(loader, projectProperties);
+      else if (projectProperties.RecProject == SMCProjectProperties.RecProjectType.TriggerLogic)
+        rows = GetTriggerLogicRows(loader, projectProperties);
+      else
+        return;
+
+      // The rich text box keeps only the formatting, not the font objects, so the fonts are
+      // released once the section is written.
+      using (System.Drawing.Font fontKopf2 = new System.Drawing.Font("Arial", 12))
+      using (System.Drawing.Font fontKopf3 = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold))
+      using (System.Drawing.Font fontNormal = new System.Drawing.Font("Arial", 10))
+      {
+        // The heading is the group box title that dataToView built for these properties.
+        AppendProjectText(exRichTextBox, groupBoxSMCRec.Text + CRLF, fontKopf2);
+        if (rows == null)
+        {
+          AppendProjectText(exRichTextBox, info + CRLF, fontNormal);
+        }
+        else
+        {
+          for (int i = 0; i < rows.GetLength(0); i++)
+          {
+            AppendProjectText(exRichTextBox, rows[i, 0] + "\t", fontKopf3);
+            AppendProjectText(exRichTextBox, rows[i, 1] + CRLF, fontNormal);
+          }
+        }
+      }
+    }
+
+    // --------------------------------------------------------------------
+    /// <summary>
+    /// Inserts text at the end of the rich text box in the given font.
+    /// </summary>
+    private static void AppendProjectText(ExRichTextBox exRichTextBox, string text, System.Drawing.Font font)
+    {
+      exRichTextBox.SelectionStart = exRichTextBox.TextLength;
+      exRichTextBox.SelectionLength = 0;
+      exRichTextBox.SelectionFont = font;
+      exRichTextBox.SelectedText = text;
+    }
+
+    // --------------------------------------------------------------------
+    /// <summary>
+    /// Caption and value of the six trigger fields in panel order: duration, pretrigger, auto
+    /// start, project name, start condition and comment.
+    /// </summary>
+    private static string[,] GetTriggerRows(StringLoader loader, SMCProjectProperties projectProperties)
+    {
+      // The boolean AutoRepeat is shown as the localized yes or no text rather than True or False.
+      // In single-trigger mode only ConditionA is shown; conditions B to D appear only in the
+      // trigger-logic layout.
+      return new string[,]
+      {
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_DURATION"), ValFormat.StdTimeFormat(projectProperties.Duration) },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_PRETRIGGER"), ValFormat.StdTimeFormat(projectProperties.PreTrigger) },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_AUTOSTART"), projectProperties.AutoRepeat ? loader.LoadString("KEY_YES") : loader.LoadString("KEY_NO") },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_NAME"), projectProperties.ProjectName },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_START_COND"), projectProperties.ConditionA },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_COMMENT"), projectProperties.Comment }
+      };
+    }
+
+    // --------------------------------------------------------------------
+    /// <summary>
+    /// Caption and value of the trigger-logic fields: rows 0 to 4 are the left (start) side with
+    /// the start operation and triggers A and B, rows 5 to 9 the right (stop) side with the stop
+    /// operation and triggers C and D.
+    /// </summary>
+    private static string[,] GetTriggerLogicRows(StringLoader loader, SMCProjectProperties projectProperties)
+    {
+      // The enum value's name, for example that of LogicalStartOperation, is passed to
+      // LoadEnumString so localized text is shown instead of the raw identifier.
+      return new string[,]
+      {
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_START_COND"), loader.LoadEnumString(projectProperties.LogicalStartOperation.ToString()) },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_A"), loader.LoadEnumString(projectProperties.TriggerTypeA.ToString()) },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_A"), projectProperties.ConditionA },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_B"), loader.LoadEnumString(projectProperties.TriggerTypeB.ToString()) },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_B"), projectProperties.ConditionB },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_STOP_COND"), loader.LoadEnumString(projectProperties.LogicalStopOperation.ToString()) },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_C"), loader.LoadEnumString(projectProperties.TriggerTypeC.ToString()) },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_C"), projectProperties.ConditionC },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_D"), loader.LoadEnumString(projectProperties.TriggerTypeD.ToString()) },
+        { loader.LoadString("KEY_REC_PROP_TRIGGER_LOGIC_CONDITION_D"), projectProperties.ConditionD }
+      };
     }
 
     // --------------------------------------------------------------------
